The lightning called down by the electric stick arrow always covers a radius of 2, whatever the effect is set up with. The arrow parameters already carry a radius, yet it is silently ignored, so a designer cannot make a stronger arrow strike a wider area without touching code. Please let each arrow effect be configured in the inspector with its own strike radius, and let it opt in to the radius passed with the arrow. An arrow whose passed radius is zero or negative should still strike with the configured one. Effects that are already set up must keep striking at radius 2.

The strike coroutine declares a local constant, radius, fixed at 2.0f, and the comment above it says outright that the lightning is always cast with that value. Meanwhile the parameter class has a public readonly Radius next to SlowDownTime and the other slowdown values. A caller therefore has to supply a number that looks meaningful and has no effect on the area of the strike. That is the gap: the data travels with the arrow and is dropped at the last step, and the number used in its place can only be altered in code.

The most direct cure would be to replace the constant with parametrs.Radius. I don't want to do that unconditionally. I know that ArcherElectricArrowEffect builds these parameters, and the radius it passes has had no influence on the lightning so far. It is probably something other than 2 in at least some setups, and nobody tuning the game would have noticed. Switching every arrow to it at once would quietly change the balance of existing attacks, so the passed radius has to be something an effect opts in to.

Next to LightningEffect and DetonationTime, which are public fields set on the effect, two more settings fit naturally. LightningRadius is a float starting at 2.0f, and UseArrowRadius is a bool starting at false. With both at their defaults the strike is cast with 2, exactly as now. Unity keeps a field's initial value when a saved prefab has no entry for it, so effects that are already set up should come out with those same defaults and need no touching.

I considered offering only the fixed setting. It would free designers from the constant, but Radius would remain dead weight in the parameters, and one effect could never serve arrows of different strength. Offering only the switch has the opposite flaw: an effect whose caller passes nothing useful would be stuck at 2. The two settings answer different needs and together stay small. An enum of radius sources would say the same thing with more ceremony, since there are just two choices.

The choice goes into a small private method, GetLightningRadius, rather than into the coroutine. The coroutine is about waiting and then striking, and a conditional with a fallback in the middle of it would obscure that. The local variable in the coroutine keeps the name radius and merely stops being a constant, so what follows it needs no attention. The method is called after the countdown, so a value adjusted in the inspector while the arrow is still waiting is honoured by that strike.

The edge case that matters is a passed radius of zero or less. Today such a value is harmless because it is ignored, so a caller may well be passing 0 as a filler. Once an effect opts in, handing 0 to the lightning would probably give a strike that covers nothing, which looks like a bug in the arrow. I therefore accept the passed radius only when it is greater than zero and use LightningRadius otherwise. LightningRadius itself I leave as entered: it is a deliberate setting on the effect, and correcting it silently would hide a mistake from the person who made it.

Take an arrow created with a radius of 5. Under the present lines the strike is cast with 2, because the constant never looks at the parameters. Under the new lines an effect with default settings still casts with 2, and an effect with UseArrowRadius switched on casts with 5. If LightningRadius is set to 3 and the switch is left off, the same arrow casts with 3. Now take an arrow created with 0 on an effect where the switch is on and LightningRadius is 3: the present lines give 2, and the new ones give 3 through the fallback.

The ordering at start-up deserves a thought, because the new method reads the stored parameters. The strike already takes Damage and Sender from the same object at the same moment, so reading Radius just before that call adds no new requirement on when the parameters are set. The parameter class keeps its shape as well: Radius stays a public readonly float, and nothing changes for code that constructs the object.

Several comments have to move with the behaviour. The remark about a radius of 2 becomes false, so it should say where the value comes from. The description at the top of the file lists what the lightning carries and should mention how its radius is picked. The summary of the parameter class speaks of damage, sender, target and slowdown but leaves the radius out, and Radius itself deserves a line saying that it counts only when the effect asks for it; otherwise the next reader falls into the same trap.

A test should pin down the radius that reaches the lightning in four situations: defaults with any passed radius give 2, a changed LightningRadius with the switch off gives that number, the switch on with a positive passed radius gives the passed one, and the switch on with zero or a negative number gives LightningRadius. The first is the most important, since it protects every effect already in use. The boundary at exactly zero is worth its own case, because the comparison is strict.

@@ -1,7 +1,9 @@
 /*
  * Sticks an electric arrow onto a bone and, DetonationTime seconds later, calls down a
  * LightningFromHeavenEffect at the arrow's position. The lightning carries the stored damage,
- * sender, target and slowdown settings. After spawning the lightning, it starts the inherited
+ * sender, target and slowdown settings. Its radius is LightningRadius, or the radius passed with
+ * the arrow when UseArrowRadius is set and that radius is positive.
+ * After spawning the lightning, it starts the inherited
  * DestroyOnAlpha coroutine. The attachment itself is handled by AttachedArrowEffect, which
  * receives the bone, rotation, flying direction and operation handle.
  */
@@ -13,6 +15,18 @@
 {
     public LightningFromHeavenEffect LightningEffect;
     public float DetonationTime = 0.5f;
+
+    /// <summary>
+    /// Radius of the lightning. It applies unless UseArrowRadius is set and the arrow brings a
+    /// positive radius of its own.
+    /// </summary>
+    public float LightningRadius = 2.0f;
+
+    /// <summary>
+    /// When set, the lightning takes the radius passed with the arrow parameters, so one effect can
+    /// serve arrows of different strength. Off by default: the passed radius is then ignored.
+    /// </summary>
+    public bool UseArrowRadius = false;
 
     private ElectriStickArrowParametrs parametrs;
 
@@ -30,6 +44,22 @@
         StartCoroutine(WaitStartLighting(DetonationTime));
     }
 
+    /// <summary>
+    /// Picks the radius for the lightning that is about to be cast: the arrow's own radius if this
+    /// effect asks for it, LightningRadius otherwise.
+    /// </summary>
+    private float GetLightningRadius()
+    {
+        // An arrow passed with a zero or negative radius still has to strike, so it falls back to
+        // the radius configured on the effect.
+        if (UseArrowRadius && parametrs.Radius > 0)
+        {
+            return parametrs.Radius;
+        }
+
+        return LightningRadius;
+    }
+
     private IEnumerator WaitStartLighting(float timer)
     {
         // Counts down by frame time, so the strike comes on the first frame after DetonationTime
@@ -39,8 +69,9 @@
             timer -= Time.deltaTime;
             yield return 0;
         }
-        // The lightning is always cast with a radius of 2.
-        const float radius = 2.0f;
+        // The radius is picked at the moment of the strike, so changes made in the inspector during
+        // the countdown still count.
+        float radius = GetLightningRadius();
         EffectsManager.PlayEffect(LightningEffect, transform.position,
                                   new LightningFromHeavenEffect.LightningFromHeavenParametrs(true, parametrs.Damage,
                                                                                                parametrs.Sender, 
@@ -54,8 +85,8 @@
     }
 
     /// <summary>
-    /// Extends the attached-arrow parameters with the lightning damage, sender, target and slowdown
-    /// settings.
+    /// Extends the attached-arrow parameters with the lightning damage, sender, target, radius and
+    /// slowdown settings. The radius is optional in effect: see UseArrowRadius.
     /// </summary>
     public class ElectriStickArrowParametrs : EffectParams
     {
@@ -63,6 +94,10 @@
         public readonly BaseUnitController Sender;
         public readonly BaseUnitController Target;
 
+        /// <summary>
+        /// Radius wanted for the lightning. It is used only by effects with UseArrowRadius set, and
+        /// only when it is greater than zero; in all other cases LightningRadius applies.
+        /// </summary>
         public readonly float Radius;
         public readonly float SlowDownTime;
         public readonly float SlowDownSpeedPenalty;
